Leaving the final party scene is not clean. Tapping Home or Replay more than once, or tapping both, starts a separate fade-and-load sequence for every tap. If the player leaves while the boy and girl are still walking in, the intro keeps running. The girl's walk can then finish during the 0.8 second fade and show an ad over the transition. Leaving should happen only once, with the first button tap deciding where the player goes. The intro story and its ad should stop as soon as the player chooses to leave.

Right now `HomeButton` and `replayButton` each start a coroutine with no checks. The coroutine calls `ScreenFader.instance.sceneLoaded (1)`, waits 0.8 seconds, then calls `LoadingScene.LoadScene` with 100 or 1. Nothing records that a transition has already begun. Two taps on Home run the fade twice and request scene 100 twice. Home followed by Replay requests scene 100 and then scene 1, as far apart as the two taps were. Which one wins probably depends on how the loading scene handles overlapping requests. That is not something the player should be able to trigger from this screen.

The second problem is in `startingStory`. It fires `DOMoveX` on the boy and the girl, both lasting 3 seconds. The girl's tween has an `OnComplete` that calls `TsAdsManager.ShowChartboost`. The returned tweens are thrown away, so nothing can stop them when the player leaves.

Take a Home tap at 2.5 seconds into the scene. The fade starts, and the girl's tween completes at 3.0 seconds, still inside the 0.8 second wait. The ad is requested over a fading screen that is about to load another scene. If the tap comes at 1.0 second instead, the load is requested at 1.8 seconds while both tweens still have over a second to run. Their targets probably get destroyed with the scene, which DOTween's safe mode might swallow, but at best that is a warning.

I want one entry point that both buttons go through before starting their coroutines. It checks a private flag. If a transition is already running, it returns false and the tap does nothing. Otherwise it sets the flag, kills the two story tweens, and returns true. I keep the two coroutines, `NextScene` and `SelectionScene`, as they are, so the fade timing and the scene numbers 100 and 1 do not change. The public button methods keep their names and signatures, so the UI wiring that calls `last.HomeButton` and `last.replayButton` still compiles and behaves the same for a single tap.

I considered guarding inside the coroutines instead. But then the second `StartCoroutine` would still run, and the check would come after the `ScreenFader` call or need duplicating in both bodies. Disabling the buttons' interactable state is another route, but this component has no reference to them. A flag in the component that owns the transition is the smallest fix that covers both buttons.

To kill the tweens I have to keep them. I store the return values of the two `DOMoveX` calls in private `Tween` fields. For the girl, that is the value returned by `OnComplete`, which is the same tweener. Calling `Kill ()` with the default `complete` of false stops the tween without running `OnComplete`, so the ad is not shown when the player leaves early. I check `IsActive ()` before killing. If the walk has already finished naturally, DOTween has probably already killed it, and killing it again would only warn. Both calls come from DG.Tweening, which the file already imports. The null checks cover the unlikely case of a button firing before `Start` has run.

After the change, the 2.5 second example plays out like this. The Home tap sets the flag and kills both tweens mid-walk. The characters stop where they are while the screen fades, no ad appears at 3.0 seconds, and scene 100 is requested exactly once at 3.3 seconds. A Replay tap at 2.6 seconds is ignored. A player who waits past 3 seconds still sees the ad exactly as before, because the girl's tween completes normally and the later kill sees an inactive tween and does nothing.

The comment in `startingStory` says only the girl's completion triggers the ad. It stays true, but I extend it to say the ad is skipped when the player leaves first. That way the kill does not look like an accident. `rateUsButton` does not leave the scene, so it is deliberately left outside the flag.

A play-mode test should pin down several things. Two Home taps call `LoadingScene.LoadScene (100)` once. Home then Replay loads only 100. A Home tap before 3 seconds never calls `ShowChartboost`. Waiting past 3 seconds still calls it once.

@@ -59,6 +59,12 @@
 	public GameObject boy;
 	public GameObject girl;
 
+	// The story tweens are kept so they can be stopped when the player leaves the scene early.
+	Tween boyMove;
+	Tween girlMove;
+	// Set once a home or replay transition has started; later button taps are ignored.
+	bool isLeavingScene;
+
 	void Start () {
 		TsAdsManager.InitializeAdmobInterstitial ();
 
@@ -115,9 +121,9 @@
 	void startingStory()
 	{
 		// Both moves last 3 seconds and start together, but only the girl's completion triggers
-		// the ad.
-		boy.transform.DOMoveX (1.29f,3f);
-		girl.transform.DOMoveX (-1.31f,3f).OnComplete(()=>{
+		// the ad. Leaving the scene first kills both moves, so the ad is skipped.
+		boyMove = boy.transform.DOMoveX (1.29f,3f);
+		girlMove = girl.transform.DOMoveX (-1.31f,3f).OnComplete(()=>{
 			TsAdsManager.ShowChartboost();
 
 		});
@@ -125,7 +131,27 @@
 
 	public void HomeButton()
 	{
+		if (!beginLeavingScene ()) {
+			return;
+		}
 		StartCoroutine (NextScene ());
+	}
+
+	// Returns false when a transition is already running. Otherwise marks the scene as being
+	// left and stops the story tweens so the girl's completion cannot show an ad over the fade.
+	bool beginLeavingScene()
+	{
+		if (isLeavingScene) {
+			return false;
+		}
+		isLeavingScene = true;
+		if (boyMove != null && boyMove.IsActive ()) {
+			boyMove.Kill ();
+		}
+		if (girlMove != null && girlMove.IsActive ()) {
+			girlMove.Kill ();
+		}
+		return true;
 	}
 
 	IEnumerator NextScene()
@@ -140,6 +166,9 @@
 
 	public void replayButton()
 	{
+		if (!beginLeavingScene ()) {
+			return;
+		}
 		StartCoroutine (SelectionScene ());
 	}
 	IEnumerator SelectionScene()
